Callers who look up modules by active flag get the rows in whatever order the table yields and must sort them themselves, although each module carries a sequence value. Let them ask for sequence order, so modules can be presented as configured. Existing lookups must keep their present order.

Find(bool isActive) builds a filter on the active flag and passes only that filter to DataTable.Select. No sort is given, so the result says which modules match but nothing about their intended order. A caller who wants them in sequence has to sort the returned DataRow array again, even though Select can do that in the same call.

I want the order to be a choice, because existing callers of the one-argument form may depend on what they get now. So the present body moves under a signature with a second bool, inSequence, and Find(bool isActive) forwards to it with false. In that case the sort is string.Empty, which Select treats as no sort, the same as the filter-only call. Sorting always would be shorter but would silently reorder existing results. A free-form sort string would push column names onto callers. I also add a variant taking a DataTable that makes it the current table first. The known caller in Associations looks up by name and reads the id, so it goes through a different overload and is unaffected.

Suppose three active rows stand in the table with sequence values 3, 1, 2. Find(true) has no sort to apply now, and it still applies none afterwards. Find(true, true) returns them as 1, 2, 3. If no row matches, both forms give an empty array.

The sort argument accepts column names, not a Convert expression like the one in the filter, so the order follows the column's own type. A numeric column puts 2 before 10, while a text column puts 10 before 2; the type the procedure returns still has to be checked. Empty sequence values come first in ascending order. A table without the sequence column makes only the ordered form fail. A test should pin the ordered result for shuffled rows, the unchanged result of the one-argument form, and the exclusion of inactive rows in both.

@@ -251,6 +251,21 @@
         /// </summary>
         public DataRow[] Find(bool isActive)
         {
+            return Find(isActive, false);
+        }
+
+        public DataRow[] Find(DataTable dataTable, bool isActive, bool inSequence)
+        {
+            currentDataTable = dataTable;
+            DataRow[] oDataRowArray = Find(isActive, inSequence);
+            return oDataRowArray;
+        }
+
+        /// <summary>
+        /// Returns the same rows as Find(bool), in ascending module sequence when inSequence is true.
+        /// </summary>
+        public DataRow[] Find(bool isActive, bool inSequence)
+        {
             DataRow[] oDataRowArray = null;
             if (currentDataTable == null ||
                 (currentDataTable.Columns.Count == 0
@@ -265,8 +280,10 @@
             // literals, giving Convert(MODULEISACTIVE, 'System.Boolean') = True.
             string filterExpression =
                 "Convert(" + FIELD_MODULEISACTIVE + ", 'System.Boolean') = " + isActive;
+            // A sort takes column names only, so the order follows the column's own type.
+            string sortExpression = inSequence ? FIELD_MODULESEQUENCE : string.Empty;
             oDataRowArray =
-                currentDataTable.Select(filterExpression);
+                currentDataTable.Select(filterExpression, sortExpression);
             return oDataRowArray;
         }
 
